Filter forms that the structured snippet grid no longer needs are never let go. When a column's filter form is closed without a chosen value, or is replaced on the next click, or all filters are cleared, the grid only forgets the form. The hidden window and its controls stay alive, so a long session of opening and dismissing filters keeps piling up windows.

A form the grid drops should be properly disposed of, and so should any still held when the grid itself is disposed. Forms that hold a chosen value must still reopen with it, and filtering results must not change.

The grid keeps one FilterForm per column name in dicFilterForm, and there are three places where it lets one go: a click on the column's filter button when the cached form has no FixedValue, a close without a FixedValue, and ClearGridFilter. In all three the code takes the form out of the dictionary and stops there. Nothing calls Dispose on it.

For a WinForms window that is not enough. The close path calls Hide, and a hidden form keeps its window handle and its child controls. An ordinary close would dispose of a modeless form, but here any close other than the owner's is turned into a hide, so that automatic cleanup never happens. The form is probably also shown with the surrounding window as its owner, in which case the owner keeps a reference and garbage collection cannot help until that window goes away.

Take a user who opens the filter on structuredSnippetValues and closes it ten times without choosing anything. Each close finds entry.Key set to that column name and FixedValue null, removes the entry, and leaves a hidden form behind, so ten of them are alive at the end. With the new lines each of those closes also schedules the form's disposal, and none remains once the pending messages are handled. If the user does choose a value, FixedValue is not null, dropForm is false, and the form stays in the dictionary as it does today.

I could keep every form and reuse it even without a value, which would also stop the growth. But the comment in the close handler says that a form with no fixed value is dropped so the next click builds a new one, and reuse would depend on how FilterForm resets itself. Disposing of what is already dropped keeps that behaviour and fixes only the missing half.

The close path needs care over timing. ExecuteGridFilter still receives senderForm so that it can leave that column out, so the form has to survive the reload. It is also in the middle of its own close when the handler runs, and whatever called Close may touch it afterwards. So I remember the decision in dropForm, run the reload as before, and then post the disposal with BeginInvoke, which runs after the close has unwound. The assumption that ExecuteGridFilter does not hold on to the form after returning still has to be checked in the base class.

Disposing of a form that happens to be active can raise Deactivate, and filter_Deactivate activates the parent form and hides the sender, which makes no sense for a form being torn down. For that reason ReleaseFilterForm takes the three grid handlers off before it calls Dispose. The click path can release at once, because the old form is not in the middle of a close there. ClearGridFilter can do the same as long as it is not called from inside a filter form, which is probably so but worth confirming.

Clearing works on a copy of the dictionary's values and empties the dictionary first, so nothing can find a disposed form by column name. The existing null check on dicFilterForm moves along with it. I use the same routine from the grid's own Dispose, since the program also creates instances of this control in code, and forms with a chosen value would otherwise outlast such an instance. If the owner has already disposed of them, a second Dispose should do no harm.

A test should close a form without a value, let the message queue run, and check that IsDisposed is true and that ExecuteGridFilter was given a form not yet disposed. A second should close a form with a value and check that it is still cached and usable. A third should hold two cached forms, call ClearGridFilter, and expect an empty dictionary and both forms disposed; disposing of the grid should give the same result.

@@ -47,6 +47,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseAllFilterForms();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -89,6 +93,7 @@
                     else
                     {
                         dicFilterForm.Remove(colName);
+                        ReleaseFilterForm(tmpForm);
                     }
                 }
 
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// When the owner is closing, the form is allowed to close. Any other close is turned into
-        /// a hide so the form can be shown again.
+        /// a hide. A form with a fixed value can then be shown again; a form without one is
+        /// disposed of after the reload.
         /// </summary>
         private void filter_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -152,7 +158,8 @@
             var entry = dicFilterForm.Where(kv => kv.Value == senderForm).FirstOrDefault();
             // A form with no fixed value is dropped from the cache, so the next click builds a new
             // one.
-            if (entry.Key != null && senderForm.FixedValue == null)
+            bool dropForm = entry.Key != null && senderForm.FixedValue == null;
+            if (dropForm)
             {
                 dicFilterForm.Remove(entry.Key);
             }
@@ -160,6 +167,13 @@
 
             // グリッドフィルタに絞り込み条件を渡して、データを取り直す。フィルタフォームを渡しているのは、同じ列のフィルタを再び除外するため。
             this.ExecuteGridFilter(core.feedItemRelationStructuredSnippetCacheList, senderForm);
+
+            if (dropForm)
+            {
+                // The form is still inside its own close here, so the release is posted to run
+                // after that close has finished.
+                BeginInvoke(new Action(() => ReleaseFilterForm(senderForm)));
+            }
         }
 
         /// <summary>
@@ -174,15 +188,38 @@
         }
 
         /// <summary>
-        /// Removes every cached filter form and clears both filter collections on the cache list,
-        /// then reloads with no form excluded. If the cache list is null, nothing is reloaded.
+        /// Disposes of a filter form that has been taken out of dicFilterForm. The handlers come
+        /// off first, so that tearing the form down cannot run filter_Deactivate on it.
+        /// </summary>
+        private void ReleaseFilterForm(FilterForm form)
+        {
+            form.Deactivate -= filter_Deactivate;
+            form.FormClosing -= filter_FormClosing;
+            form.GetUnboundSelectListData -= filter_GetUnboundSelectListData;
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Empties dicFilterForm and disposes of every form it held.
+        /// </summary>
+        private void ReleaseAllFilterForms()
+        {
+            if (dicFilterForm == null)
+            {
+                return;
+            }
+            List<FilterForm> forms = dicFilterForm.Values.ToList();
+            dicFilterForm.Clear();
+            forms.ForEach(ReleaseFilterForm);
+        }
+
+        /// <summary>
+        /// Disposes of every cached filter form and clears both filter collections on the cache
+        /// list, then reloads with no form excluded. If the cache list is null, nothing is reloaded.
         /// </summary>
         public override void ClearGridFilter()
         {
-            if (dicFilterForm != null)
-            {
-                dicFilterForm.Clear();
-            }
+            ReleaseAllFilterForms();
             if (core.feedItemRelationStructuredSnippetCacheList != null)
             {
                 core.feedItemRelationStructuredSnippetCacheList.GridFilter.Clear();
